When only one of the two trash lists has files, the trash view still shows both sections. The empty one appears as a bare title such as "已在云端 (0)" above an empty list, which wastes space and looks like a loading glitch. A section should show only while its own list has files. When the whole trash is empty, the existing empty state should still be what appears.

Right now `listsPanel` is shown whenever `IsEmpty` is false, and it always holds both `cloudSection` and `localSection`. Neither section has a visibility binding of its own. The comment above the `listsPanel` binding says this outright: both sections stay in even when only one list is empty, and that section then shows a count of 0. So with two local files and no cloud files, the user sees "已在云端 (0)" with nothing under it, then "仅本地 (2)" with the two items. The cloud block is noise, and the `Spacing = 32` of `listsPanel` also pushes the useful list further down.

The DataContext already exposes exactly the signals needed. The header's `emptyTrashButton` binds to `HasCloudFiles` and `HasLocalFiles` in its `MultiBinding`, so those properties exist and presumably raise change notifications as the lists change. The simplest fix is to bind each section's `IsVisibleProperty` to its own flag. I could bind to `CloudFiles.Count` with `Int32Converters.IsGreaterThanZero`, which is how the batch buttons treat `SelectedCount`. That would duplicate logic the view model already owns, though, and the boolean flags are what the rest of the view uses for "this list has files". Another option is a placeholder line inside the empty section, but that keeps the clutter the task is about.

Here are the cases. With `HasCloudFiles` false and `HasLocalFiles` true, the view today renders both titles, one of them "(0)". With the new bindings `cloudSection` is hidden and only the local section remains. With both true, nothing changes and both sections show as before. With both false, `IsEmpty` should be true, so `listsPanel` is already hidden and the empty state shows, which is unchanged. If the view model ever reported `IsEmpty` false while both flags were false, the content area would be blank apart from the loading text. That would be a view-model inconsistency, though, not something this view should paper over. Avalonia's `StackPanel` probably skips hidden children when it applies spacing, so a hidden first section should not leave a 32-pixel gap above the remaining one. That still needs a check on screen.

Nothing else in the file depends on the sections being visible. The titles and `ItemsControl`s keep their bindings, so when a file is restored or deleted and a flag flips back to true, the section reappears with a correct count. The comment above the `listsPanel` binding becomes false and has to be rewritten. I will also add a short comment at each section binding that explains the rule with an example.

A test should set up a view model with an empty `CloudFiles` and a non-empty `LocalFiles`. It should assert that the cloud section's `IsVisible` is false while the local one is true. It should then add a cloud file and assert that both sections are visible. A companion case with both lists empty should confirm the empty state is shown and `listsPanel` is hidden, so the existing behaviour is pinned down.

@@ -298,12 +298,16 @@
     // 文件列表
     var listsPanel = new StackPanel { Spacing = 32 };
     // This is the inverse of the empty-state binding, so a true or false IsEmpty shows one of the
-    // two. Both sections stay inside even when only one list is empty; that section then shows a
-    // count of 0.
+    // two. When only one list is empty, that section hides itself through its own visibility
+    // binding below, so no "(0)" title is left standing next to the list that has files.
     listsPanel.Bind(Visual.IsVisibleProperty, new Binding("IsEmpty") { Converter = BoolConverters.Not });
     contentPanel.Children.Add(listsPanel);
 
     var cloudSection = new StackPanel { Spacing = 8 };
+    // Each section shows only while its own list has files. Example: HasCloudFiles false and
+    // HasLocalFiles true hides this section and leaves only the local one, instead of an
+    // "已在云端 (0)" title above an empty list. It reappears as soon as HasCloudFiles turns true.
+    cloudSection.Bind(Visual.IsVisibleProperty, new Binding("HasCloudFiles"));
     listsPanel.Children.Add(cloudSection);
 
     var cloudTitle = new TextBlock
@@ -330,6 +334,9 @@
     cloudSection.Children.Add(cloudList);
 
     var localSection = new StackPanel { Spacing = 8 };
+    // Same rule as the cloud section, driven by HasLocalFiles: with only cloud files left, the
+    // "仅本地 (0)" title and its empty list are hidden.
+    localSection.Bind(Visual.IsVisibleProperty, new Binding("HasLocalFiles"));
     listsPanel.Children.Add(localSection);
 
     var localTitle = new TextBlock
